The action button under the pointer or holding focus in the radial menu is marked only by its over texture and a colour fade. Its size never changes, so it is easy to lose among its neighbours, especially for players with low vision. Please make the focused button grow to 1.15 times its normal size, and return to normal when focus leaves. The size must change smoothly when focus comes and goes quickly. Closing the menu must shrink each button from whatever size it has then, including while it is still appearing, and a closing button must not grow back.

Rollover swaps in the over texture and fades the over colour from 0 to 1.6 in 0.3 seconds, and Rollout fades that colour from 1 back to 0. Neither touches the size of the button. Size is driven only by the entry ease, which goes from 0.2 to 1, and by the closing ease in EaseOut, which goes from 1 to 0. So a focused button is exactly as large as an unfocused one, and the whole cue rests on texture and colour.

I want the growth in Rollover and Rollout themselves, not in the mouse handlers. These two methods are the shared notion of focus, and the audio call at the end of Rollover suggests that accessibility focus probably arrives there too. In Rollover the scale call belongs next to setTextureOver, ahead of the colour ease, so it is part of the same highlight and does not depend on whether there is a view, as the comment there promises.

The simplest version would be one more easeFloat with fixed ends in each method, 1 to 1.15 and 1.15 to 1, the way colour is handled. That goes wrong on a short visit. If the pointer leaves halfway through the growth, the shrinking ease would jump to 1.15 first, and both eases would write localScale until the older one ran out. Instead I keep the last applied size in currentScale and give each scale ease a number. A new ease starts from currentScale, and any ease whose number is no longer the latest stops writing. All of that sits in one helper, EaseScaleTo.

For that to hold, every writer of localScale has to go through the helper, so the entry and closing animations need to change as well. Both currently set scale and opacity in a single callback. I split the scale out and leave the opacity ease with its present ends and its 0.25 seconds. currentScale begins at 0.2, so the entry still runs from 0.2 to 1 over the same time and on the same InOutCubic curve.

Closing is where the feature could look broken. A click normally lands on the focused button, so at that moment its size is 1.15. With the present start value of 1 it would snap down before shrinking; from currentScale it goes from 1.15 to 0 without a step. The same rule has a visible effect on a menu closed during its entry: a button that has only reached 0.6 shrinks from 0.6, where today the closing ease starts at 1 while the entry ease is still writing. Opacity and position keep their current behaviour in that case.

There is a second trap in closing. As a button shrinks and slides away, the pointer probably ends up outside it, which would call Rollout and ask for size 1 again. Being the newest request, that would win over the closing ease and bring the button back. So EaseOut sets isClosing once its own ease has begun, and EaseScaleTo ignores everything after that. The colour fade in Rollout can still run then, as it does today.

In numbers, a button that has settled and gets focus stays at scale 1 under the present lines; with the change it moves from 1 to 1.15 in 0.15 seconds. If focus leaves at 0.075 seconds, the symmetric curve is halfway, about 1.075, and the return runs from there to 1. A repeated Rollover at full size eases from 1.15 to 1.15, which is harmless. For a menu with a single action, GUIActions creates the button and immediately calls ClickDown, ClickUp and Destroy on it; none of their signatures change, and the callback keeps the existing check on _imageButton.

A test should pin the settled sizes 1.15 and 1, a quick in and out that ends at 1, a close from focus that never rises above its starting size, and a Rollout during closing that leaves the button heading to 0. Two things still have to be checked in the running menu: that FlashFxOn does not set the scale of the same object, and that a button at 1.15 does not get in the way of picking its neighbour. I keep the factor modest for that second reason.

@@ -38,6 +38,20 @@
 		/// </summary>
 		protected Vector2 positionDest;
 
+		/// <summary>
+		/// Size of the button while it is rolled over or focused, relative to its normal size.
+		/// </summary>
+		protected const float FOCUS_SCALE = 1.15f;
+		/// <summary>
+		/// Scale last applied to the button. It starts at the size the entry animation grows from.
+		/// </summary>
+		protected float currentScale = 0.2f;
+		/// <summary>
+		/// Number of the latest scale ease. Older eases stop writing once it moves on.
+		/// </summary>
+		protected int scaleEaseID = 0;
+		protected bool isClosing = false;
+
 		public AccessibileSelectableAction accessibleScript;
 
 		public GUIActionButton()
@@ -115,11 +129,11 @@
 
 
 			});
+			EaseScaleTo(1f, 0.25f);
 			Easing.easeFloat(0.2f, 1f, 0.25f, EasingType.InOutCubic).setOnEasingProgressFloat(delegate (Easing easing, float val)
 			{
 				if (this._imageButton != null)
 				{
-					this._imageButton.gameObject.transform.localScale = Vector3.one * val;
 					this._imageButton.setColorBase(new Color(1f, 1f, 1f, val));
 				}
 
@@ -183,11 +197,13 @@
 					this._imageButton.y = (int)val;
 
 			});
+			// Once closing has begun, a late Rollover or Rollout must not bring the button back.
+			EaseScaleTo(0f, 0.25f);
+			this.isClosing = true;
 			Easing.easeFloat(1f, 0f, 0.25f, EasingType.InOutCubic).setOnEasingProgressFloat(delegate (Easing easing, float val)
 			{
 				if (this._imageButton != null)
 				{
-					this._imageButton.gameObject.transform.localScale = Vector3.one * val;
 					this._imageButton.setColorBase(new Color(1f, 1f, 1f, val));
 				}
 
@@ -272,6 +288,7 @@
 			// The over texture and over colour are set before the view check, so the highlight
 			// still shows when there is no view.
 			this._imageButton.setTextureOver(this._onTexture);
+			EaseScaleTo(FOCUS_SCALE, 0.15f);
 			Easing.easeFloat(0f, 1.6f, 0.3f, EasingType.InOutCubic).setOnEasingProgressFloat(delegate (Easing easing, float val)
 			{
 				if (this._imageButton != null)
@@ -289,9 +306,32 @@
 			AdventureAccessibility.PlayActionAudio(logicAction);
 
 		}
+		/// <summary>
+		/// Eases the button from its current scale to the target and takes over from any scale
+		/// ease still running. It does nothing once the button is closing.
+		/// </summary>
+		protected void EaseScaleTo(float target, float duration)
+		{
+			if (this.isClosing)
+			{
+				return;
+			}
+			this.scaleEaseID++;
+			int easeID = this.scaleEaseID;
+			Easing.easeFloat(this.currentScale, target, duration, EasingType.InOutCubic).setOnEasingProgressFloat(delegate (Easing easing, float val)
+			{
+				if (this._imageButton != null && easeID == this.scaleEaseID)
+				{
+					this.currentScale = val;
+					this._imageButton.gameObject.transform.localScale = Vector3.one * val;
+				}
+			});
+		}
 		public void Rollout()
 		{
-			// Only the over colour fades here; the over texture set in Rollover stays.
+			// The size returns to normal and the over colour fades; the over texture set in
+			// Rollover stays.
+			EaseScaleTo(1f, 0.15f);
 			Easing.easeFloat(1f, 0f, 0.3f, EasingType.InOutCubic).setOnEasingProgressFloat(delegate (Easing easing, float val)
 			{
 				if (this._imageButton != null)
